The mainWorking tests leave several paths of the behaviour they describe unpinned. A real click is only checked with ExtraButtons on, so a click that leaves items unlocked is never driven through the scene. A click with time stopped is untested, although OnClick at time scale 0 is. The dress-up scroller is only taken through one order of calls: moving straight from one panel to the other, and closing the eatable panel with index 0, are never checked. Cover these paths so a regression in item swapping, button handling or the dress-button blink is caught.

The suite builds a back button, a dress button and two shown items before each test. The Item helper then places a clickable box at an x position and points it at one of those items. Three tests use this setup. The click test sets ExtraButtons on the first item and checks that the click shows items[1], hides items[0], clears isClickAvailble, and turns off both buttons. The OnClick test sends the message directly with LockOther off, first at time scale 0 and then at 1. The dress-up test calls ActiveDressUpScroller in the order 1, 0, 0, 2 and counts the frames in which the dress button is drawn.

Several paths that the comments describe have no test. The OnClick test shows that with LockOther off and ExtraButtons at its starting value, the items swap, the lock stays open and both buttons come on. That is only shown through SendMessage. No test clicks an unlocked item and then clicks a second item to see whether it can take over. That second click is the very thing the lock exists to block. The click test pins the locked case and the OnClick test pins one unlocked message, but the sequence a player actually produces is never driven.

My first addition is a click test where both items have LockOther set to false. Before the first click I turn the back button's collider and the dress button's renderer off. Clicking x = 0 should then behave as OnClick does at normal speed. items[1] shows, items[0] hides, isClickAvailble stays true, and both buttons are enabled and drawn. Clicking x = 3 should then swap the items back, because nothing was locked. Under the present suite that second click is only ever made after a lock, where it must do nothing. The new test makes the same click with the opposite expectation.

Turning the two button components off is exactly what the OnClick test does by hand in two lines. I move those lines into a small helper next to Enabled so both tests use one definition. The helper switches off the same two components and no others. I keep it to those two on purpose. The OnClick test's comment says that both start off so the final asserts show OnClick turned them on. Making the helper also disable the dress button's collider would put a new demand on that test that it never made. The OnClick test's behaviour is unchanged; only its spelling is.

Second, the OnClick test shows that at time scale 0 the message hides the diaper hint but leaves items[0] shown. A click is expected to reach the same OnClick, so the same split should hold when the input arrives as a click. I add a test that steps once, stops time and clicks x = 0. It then checks that the hint is gone and items[0] is still shown.

The existing OnClick test sets Time.timeScale back to 1 as a plain statement. If an assert before that line failed, every later test would run with time stopped. In the new test I restore the scale in a finally block. Time scale is global state, and a failure should stay local to the test that failed.

After time is restored, the new test clicks again and expects the swap. This covers the case where a stopped-time click wrongly consumes the item, for example by locking it without showing anything. With the present suite nothing would notice that.

I also sharpen the locked click test. After the second click at x = 3 it asserts only that items[0] stays hidden. A locked click that hid everything would pass that check. I add that items[1] is still shown and that isClickAvailble is still false after the refused click. That tightens the existing check without loosening anything.

The dress-up test only ever opens a panel from the closed state, which is index 0 or the initial state. Index 2's assert that dressUpRef is inactive therefore never proves that index 2 closes the dress-up panel, because the panel was already closed by the preceding index 0. I add a theory over the pairs (1, 2) and (2, 1). It opens one panel and then the other directly. It expects only the panel opened last to be active and back to stay disabled. It also expects the blink to stay stopped, which it checks as 0 shown frames over 14 s, the same window the existing test uses after each panel opens.

I deliberately leave out an immediate Drawn check after index 1. The existing test never makes that check for index 1. For index 1 it asserts only the frame count, while for index 2 it asserts Drawn straight away. The frame count is the claim the suite already trusts for both indices.

The other gap is closing the eatable panel. Index 0 is only ever called after index 1, so nothing shows that it closes the eatable panel, re-enables back and restarts the blink after index 2. I add a theory over panels 1 and 2. It opens the panel, confirms 0 shown frames over 14 s, and calls index 0. It then expects both panels hidden and back enabled.

For the blink count in that theory I mirror the timing in the existing test: one call to index 0, then Engine.Run(5), then 26 s of counting. The existing test says that a second call at that 5 s mark must not add to the blink. It says the count stays at 2 * 3 * 64, and "stays" is measured against a single call. So a single call followed by the same 5 s wait and the same 26 s window should also give 2 * 3 * 64, which is 384 frames. For panel 1 this is almost the existing case minus the second call. For panel 2 it is new, and it checks that closing the eatable panel restarts the blink as fully as closing the dress-up panel does. I avoid any count without that 5 s offset, because nothing in the suite says what the blink looks like from its first frame.

Two examples show the difference. Take items at x = 0 and x = 3, both with LockOther false. Today the click at x = 3 is never made. With the new test it must leave items[0] shown, items[1] hidden and isClickAvailble true. Take ActiveDressUpScroller(2) followed by (1). Today that order never runs. Under the new theory it must leave dressUpRef active and eatableObject inactive, with back disabled and 0 drawn frames over 14 s.

These tests rely on behaviour the suite already assumes. One is that isClickAvailble starts each test true, since the OnClick test expects it true after an unlocked call. All of them use the Item helper, so every field is set before the item is activated. I also update the header comment to mention the helper that turns the buttons off. No name the tests expose changes, and every existing assertion stays as strict as it was or stricter.

@@ -3,7 +3,8 @@
  * fresh scene, then checks which items, panels and buttons end up shown or enabled. The
  * constructor makes the back and dress buttons and two shown items before each test; Item then
  * puts a clickable box at a given x, points it at one of those items with both as its others, and
- * activates it last. Enabled reads a button's BoxCollider, Drawn its SpriteRenderer, and
+ * activates it last. Enabled reads a button's BoxCollider, Drawn its SpriteRenderer, ButtonsOff
+ * turns both of them off so a later assert can show mainWorking turned them back on, and
  * DressShownFrames counts the frames in which the dress button is drawn as the engine steps.
  */
 using UnityEngine;
@@ -55,6 +56,16 @@
 
     bool Enabled(GameObject button) => button.GetComponent<BoxCollider>().enabled;
 
+    /// <summary>
+    /// Turns off the back button's collider and the dress button's renderer, so asserts that find
+    /// them on show that mainWorking switched them back.
+    /// </summary>
+    void ButtonsOff()
+    {
+        backButton.GetComponent<BoxCollider>().enabled = false;
+        dressButton.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
     /// <summary>Frames over that many seconds in which the dress button showed.</summary>
     int DressShownFrames(float seconds)
     {
@@ -86,6 +97,30 @@
         // must not bring items[0] back.
         Click(3, 0);
         Assert.False(items[0].activeSelf);
+        // The refused click changes nothing else either: items[1] stays shown and the lock holds.
+        Assert.True(items[1].activeSelf);
+        Assert.False(mainWorking.isClickAvailble);
+    }
+
+    [Fact]
+    public void Click_without_LockOther_turns_the_buttons_on_and_lets_another_item_take_over()
+    {
+        mainWorking first = Item(0, 1);
+        first.LockOther = false;
+        mainWorking second = Item(3, 0);
+        second.LockOther = false;
+        ButtonsOff();
+
+        // Like an unlocked OnClick: the items swap, the lock stays open and both buttons come on.
+        Click(0, 0);
+        Assert.True(items[1].activeSelf && mainWorking.isClickAvailble);
+        Assert.False(items[0].activeSelf);
+        Assert.True(Enabled(backButton) && Enabled(dressButton) && Drawn(dressButton));
+
+        // Nothing was locked, so clicking the item at x = 3 brings items[0] back and hides items[1].
+        Click(3, 0);
+        Assert.True(items[0].activeSelf && mainWorking.isClickAvailble);
+        Assert.False(items[1].activeSelf);
     }
 
     [Fact]
@@ -95,8 +130,7 @@
         item.LockOther = false;
         // Both start off so the final asserts show that OnClick turned them on; the step lets the
         // item finish starting first.
-        backButton.GetComponent<BoxCollider>().enabled = false;
-        dressButton.GetComponent<SpriteRenderer>().enabled = false;
+        ButtonsOff();
         Engine.Step();
 
         // With time stopped, OnClick still hides the diaper hint but leaves items[0] shown; only
@@ -111,6 +145,32 @@
         Assert.False(items[0].activeSelf);
         Assert.True(items[1].activeSelf && mainWorking.isClickAvailble);
         Assert.True(Enabled(backButton) && Enabled(dressButton) && Drawn(dressButton));
+    }
+
+    [Fact]
+    public void Click_with_time_stopped_hides_the_diaper_hint_but_swaps_nothing()
+    {
+        mainWorking item = Item(0, 1);
+        Engine.Step();
+
+        // A click reaches the same OnClick, so with time stopped only the hint goes. Time is
+        // restored even if an assert fails, so no later test runs stopped.
+        Time.timeScale = 0;
+        try
+        {
+            Click(0, 0);
+            Assert.False(item.diaperIndi.activeSelf);
+            Assert.True(items[0].activeSelf);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+
+        // The stopped click used nothing up: at normal speed the same click swaps the items.
+        Click(0, 0);
+        Assert.True(items[1].activeSelf);
+        Assert.False(items[0].activeSelf);
     }
 
     [Fact]
@@ -141,4 +201,42 @@
         Assert.False(item.dressUpRef.activeSelf || Enabled(backButton) || Drawn(dressButton));
         Assert.Equal(0, DressShownFrames(14));
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void Dress_up_scroller_switches_straight_between_the_two_panels(int from, int to)
+    {
+        mainWorking item = Item(0, 0);
+        Engine.Step();
+
+        // Going from one panel to the other without index 0 between them leaves only the panel
+        // opened last shown, back still disabled and the blink still stopped.
+        item.ActiveDressUpScroller(from);
+        item.ActiveDressUpScroller(to);
+        Assert.Equal(to == 1, item.dressUpRef.activeSelf);
+        Assert.Equal(to == 2, item.eatableObject.activeSelf);
+        Assert.False(Enabled(backButton));
+        Assert.Equal(0, DressShownFrames(14));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Dress_up_scroller_index_0_closes_either_panel_and_restarts_the_blink(int panel)
+    {
+        mainWorking item = Item(0, 0);
+        Engine.Step();
+
+        item.ActiveDressUpScroller(panel);
+        Assert.Equal(0, DressShownFrames(14));
+
+        // One call to index 0 gives the same count over the same 26 s, 5 s after it, that the
+        // repeated call above must not add to.
+        item.ActiveDressUpScroller(0);
+        Assert.False(item.dressUpRef.activeSelf || item.eatableObject.activeSelf);
+        Assert.True(Enabled(backButton));
+        Engine.Run(5);
+        Assert.Equal(2 * 3 * 64, DressShownFrames(26));
+    }
 }
